In the equipment seal collection panel, every click on a filter tab throws the list back to its start. A player who has scrolled far down the full list, looks at one colour for a moment and returns must scroll all the way down again, which makes comparing seals tedious. Going back to a tab should bring the list back to where that tab was left. Clicking the tab that is already open should still go to the start, and so should any outside call to Refresh, which should also make every tab start from the beginning again.

The panel has one path for changing what it shows. OnClickFilterTabList does nothing but call Refresh with the tab's event value and false, and Refresh ends by zeroing the scroll velocity and setting ItemContainer.localPosition to Vector3.zero. Opening the panel and flicking between tabs are therefore treated alike, although they mean different things to the player.

The cause is that the panel has no idea which tab is being left. The event value arrives, the items are shown or hidden, and nothing is kept. By the time the container is moved, its old position is simply overwritten. To bring a tab back to its place I need two pieces of state: the filter value now on display, and a position for each filter value that has been left.

Take the container at (0, 900, 0) on the "All" tab. The player clicks a colour tab and then "All" again. Today the first click puts the container at zero and so does the second, so the 900 is lost. With the new handling, the first click stores (0, 900, 0) under "All" and puts the colour tab at zero, because nothing is stored for it yet. The second click stores wherever the colour tab stood, finds the entry for "All", and puts the container back at (0, 900, 0).

I could put this memory inside Refresh itself, perhaps keyed on updateFilterTabList being false. I don't want that. Refresh is public, and any caller passing false today gets a list at its origin; it should not start getting an old position instead. The click handler is the only place where the intent to move between tabs is certain. So the shared filtering goes into a private ShowItems, the velocity reset and the move go into a private MoveContainer, and Refresh and the click handler each combine the two in their own way.

Refresh then keeps its order of work: it selects tab 0 if asked, filters, stops the scrolling and moves to the origin. The one addition is that it clears the remembered positions. An outside Refresh probably means the panel is being opened or reset, and it would be odd for a later click on a colour to jump to a place from an earlier visit. Refresh("All", true) with three positions stored leaves none stored and the container at zero.

Clicking the open tab again needs a deliberate choice. If the handler blindly stored and then restored, the click would do nothing except kill the momentum, and players would lose a quick way back to the start that they have now. So I compare the incoming value with the current filter before ShowItems overwrites it, and use zero when they are equal. At (0, 900, 0) on "All", another click on "All" gives zero both before and after this work. The entry written for the open tab in that case is harmless, since it is overwritten with the true position when the tab is really left.

The first click can also come before any Refresh. FilterTabList.Init runs at the end of Awake, and whether it raises a click for the first tab still has to be checked, so the handler has to cope with it. The current filter is null until something has been filtered, and a null key would make the dictionary throw, so nothing is stored then and the list starts at zero. An event value that names no colour still throws while filtering, and because the current filter is only set after the items have been shown and hidden, it goes on naming what is on screen.

The least obvious part is timing. Showing and hiding items changes the size of the container, but Unity's layout normally catches up only later in the frame. If I put the container back at 900 while it still has the height of a short colour list, the ScrollRect can treat that as out of bounds and pull it back, and the restored place is lost. I call Canvas.ForceUpdateCanvases after the filtering and before the move, so the size is right first. It is needed only when there is a place to go back to, so a first visit or a repeated click doesn't pay for it. This assumes the container is sized by ordinary layout components, which is probably so but should be confirmed in the scene.

I store the whole localPosition as a Vector3 rather than the ScrollRect's normalized position. The panel already places the list through localPosition, so the stored value goes back through the same property without conversion. Should a tab be left while it is stretched past its edge, the stored value is slightly out of range, and an elastic ScrollRect simply settles it.

Two comments would become untrue. The file header says a tab click goes into Refresh, and the one in Awake says Refresh turns the event value back into a colour. Both should describe the new split. The name and signature of OnClickFilterTabList stay, since the tab list probably reaches it by name.

A play mode test should pin down four things: leaving a scrolled tab and returning restores its position, a first visit to a tab starts at zero, clicking the open tab goes to zero, and a Refresh between leaving and returning makes the tab start at zero. The return should be tested from a short colour list to the long full one and checked a few frames later, because that is where a missing layout update would show.

@@ -2,8 +2,9 @@
  * Creates one collection item for each record of the EquipmentSealInfo table during Awake, then
  * fills the filter tab list with an "All" tab followed by one tab per seal colour. Refresh shows
  * the items whose colour matches the chosen tab's value and hides the rest. It then stops any
- * scrolling and moves the container back to its origin. OnClickFilterTabList sends a tab click
- * into Refresh.
+ * scrolling, moves the container back to its origin and forgets where each tab was left.
+ * OnClickFilterTabList filters the items in the same way, but brings a tab back to the place it
+ * was left at. Clicking the tab that is already open goes back to the origin.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     
     private List<EquipmentSealCollectionItem> _items = new List<EquipmentSealCollectionItem>();
     private CustomLayoutManager _customLayoutManager;
+
+    // The filter value whose items are on display, or null before anything has been filtered.
+    private string _currentFilter;
+
+    // Where the container stood when each tab was last left, keyed by the tab's event value.
+    private Dictionary<string, Vector3> _leftPositions = new Dictionary<string, Vector3>();
     
     /// <summary>
     /// The initializer sizes the array to the colour count plus one, so slot 0 holds the All icon
@@ -47,7 +54,7 @@
 
         foreach (MyEnum.EquipmentSealColor color in Enum.GetValues(typeof(MyEnum.EquipmentSealColor)))
         {
-            // The event value is the enum name, which Refresh later turns back into a colour with
+            // The event value is the enum name, which ShowItems later turns back into a colour with
             // Enum.Parse.
             FilterTabList.AddTabButtonData(new TabList.TabButtonData("{EquipmentSealColor_" + color.ToString() + "}", color.ToString(), TabIcon[i++], string.Empty, true, 0));
         }
@@ -62,6 +69,10 @@
     {        
     }
 
+    /// <summary>
+    /// Shows the items for the given filter value from the start of the list. Every tab starts
+    /// from the beginning again afterwards.
+    /// </summary>
     public void Refresh(string eventValue, bool updateFilterTabList)
     {
         if (updateFilterTabList)
@@ -70,6 +81,18 @@
             FilterTabList.SelectTabButtonWithoutClickEvent(0);
         }
 
+        ShowItems(eventValue);
+
+        _leftPositions.Clear();
+        MoveContainer(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Shows the items that match the filter value and hides the rest. The container is left where
+    /// it is, so the caller decides where the list should stand.
+    /// </summary>
+    private void ShowItems(string eventValue)
+    {
         List<EquipmentSealCollectionItem> matchedItems;
 
         // "All" is the first tab's event value. Any other value is parsed as a colour name and
@@ -90,12 +113,41 @@
         matchedItems.ForEach(item => item.Show());
         notMatchedItems.ForEach(item => item.Hide());        
 
+        _currentFilter = eventValue;
+    }
+
+    /// <summary>
+    /// Stops any scrolling and puts the container at the given local position.
+    /// </summary>
+    private void MoveContainer(Vector3 position)
+    {
         GetComponentInChildren<UnityEngine.UI.ScrollRect>().velocity = new Vector2(0, 0);
-        ItemContainer.localPosition = Vector3.zero;
+        ItemContainer.localPosition = position;
     }
 
     void OnClickFilterTabList(string eventValue)
     {
-        Refresh(eventValue, false);
+        // Both are read before ShowItems changes the current filter.
+        bool isSameTab = eventValue == _currentFilter;
+        if (_currentFilter != null)
+        {
+            _leftPositions[_currentFilter] = ItemContainer.localPosition;
+        }
+
+        ShowItems(eventValue);
+
+        Vector3 position;
+        if (isSameTab || !_leftPositions.TryGetValue(eventValue, out position))
+        {
+            position = Vector3.zero;
+        }
+        else
+        {
+            // Until the layout is rebuilt the container keeps the size of the tab just left, and
+            // the ScrollRect could pull the restored position back into that size.
+            Canvas.ForceUpdateCanvases();
+        }
+
+        MoveContainer(position);
     }
 }
